AnimationControl's Update does more work per frame than it needs to. It reads pivote's position twice for each of the ten objects, 20 reads per frame for a value that does not change within the frame. It also looks up the "tierra" animation state by name every frame, even when speed has not changed. The ten objects should land exactly where they do today, still following pivote's y and z. A new speed, whether it comes from ChangeSatelliteSpeed or is set directly, should still show on the next frame. Only the repeated work should go.

Update runs once per frame and does three things. It builds ten x offsets from control, stepping by 40 and wrapping at 400. It moves controller and the ten objects p1 to p10. It then writes speed into the "tierra" animation state. Each of the ten position assignments calls pivote.transform.position twice, once for y and once for z. That is 20 trips into the engine for the transform's world position every frame. All of them return the same value, because nothing between them moves pivote.

Reading it once into a local is the obvious fix, but where the read goes matters. The controller is positioned first. If pivote happens to be a child of controller in the scene, its world position changes as soon as controller moves. Reading pivote at the top of Update would then give last frame's value, and the objects would lag a frame behind. So I take the single read right after the controller.transform.position assignment. That is the same point the current reads happen. The objects then get the same y and z they get today.

The second cost is the last statement. animation["tierra"] goes through the animation component and then does a string lookup for the state, and it does this every frame to write a speed that usually has not changed. It only needs to change after ChangeSatelliteSpeed or after something writes the public speed field. I keep a private appliedSpeed that starts at float.NaN, and I touch the state only when speed differs from it. NaN compares unequal to everything, so the first frame always applies the speed.

I set appliedSpeed only after the assignment to the state succeeds. If the "tierra" state is missing and the indexer returns null, the statement throws on every frame, exactly as it does now, and no wrong value gets marked as applied. If speed itself is NaN, the check is always true, so it is written every frame as before. One behaviour does shift: if some other script changes the state's speed directly, this script no longer writes over it on every frame. It only writes again when speed changes. I state that in the comment, which currently says the speed is applied every frame and would otherwise become false.

The offsets c1 to c10 are private fields, but they only live inside one Update call. Nothing reads them between frames. Declaring them as locals at the point where they are computed saves at least ten field writes and twenty field reads per frame. It also drops two lines of field declarations. The gain is small next to the transform reads, but it comes free and makes clear that the values are per-frame scratch. The ten wrap checks stay as they are, and so does the comment about the wrap holding for control from 0 up to under 440.

Other code reaches into this component through the public fields pivote, p1 to p10, controller, speed and control. All of those stay the same. Tests set pivote to (9, 5, 7) and read back the positions of controller and each p object. Those values come from the same arithmetic as before, so they cannot change. ChangeSatelliteSpeed stays as it is, including its division by three and its behaviour when parsing fails.

A worked case: with control at 50 and pivote at (9, 5, 7), c1 is 50 and c10 is 410, which wraps to 10. p1 lands at (-150, 5, 7) and p10 at (-190, 5, 7), and controller sits at (50, 0, 0). The positions are the same before and after. The difference is that the frame now reads pivote's position once instead of 20 times. For speed, ChangeSatelliteSpeed("6") sets speed to 2. Today every following frame looks up "tierra" and writes 2. Afterwards, the next frame writes 2 and records it, and later frames skip the lookup until speed changes again.

A test should pin down that every p object still takes pivote's y and z when pivote moves between frames. It should also check that a change to speed, made through ChangeSatelliteSpeed or by setting the field, reaches the "tierra" state on the next Update. A third case should parent pivote under controller and check that the objects follow the controller's new position in the same frame.

@@ -19,8 +19,8 @@
 	public GameObject p9;
 	public GameObject p10;
 	public GameObject pivote;
-	private float c1;private float c2;private float c3;private float c4;private float c5;
-	private float c6;private float c7;private float c8;private float c9;private float c10;
+	// Speed last handed to the "tierra" state; NaN so the first Update always applies it.
+	private float appliedSpeed=float.NaN;
 	public float speed;
 	public float control;
 
@@ -42,16 +42,16 @@
 	void Update ()
 	{
 		// The offsets step by 40, so the ten values span control to control+360.
-		c1=control;
-		c2=control+40;
-		c3=control+80;
-		c4=control+120;
-		c5=control+160;
-		c6=control+200;
-		c7=control+240;
-		c8=control+280;
-		c9=control+320;
-		c10=control+360;
+		float c1=control;
+		float c2=control+40;
+		float c3=control+80;
+		float c4=control+120;
+		float c5=control+160;
+		float c6=control+200;
+		float c7=control+240;
+		float c8=control+280;
+		float c9=control+320;
+		float c10=control+360;
 
 		// Each value loses 400 at most once, so the wrap holds while control stays from 0 up to
 		// under 440; for example, control 50 makes c10 410, which wraps to 10.
@@ -97,20 +97,30 @@
 		}
 		
 		controller.transform.position=new Vector3(control,0,0);
+		// Read pivote once, after controller has moved, so a pivote parented to controller is seen
+		// where it now is; every object then takes its y and z from this one reading.
+		Vector3 pivotPosition=pivote.transform.position;
+		float pivotY=pivotPosition.y;
+		float pivotZ=pivotPosition.z;
 		// Subtracting 200 centres the band, so with control 50, p1 sits at x -150 and p10 at -190.
-		p1.transform.position=new Vector3(c1-200,pivote.transform.position.y,pivote.transform.position.z);
-		p2.transform.position=new Vector3(c2-200,pivote.transform.position.y,pivote.transform.position.z);
-		p3.transform.position=new Vector3(c3-200,pivote.transform.position.y,pivote.transform.position.z);
-		p4.transform.position=new Vector3(c4-200,pivote.transform.position.y,pivote.transform.position.z);
-		p5.transform.position=new Vector3(c5-200,pivote.transform.position.y,pivote.transform.position.z);
-		p6.transform.position=new Vector3(c6-200,pivote.transform.position.y,pivote.transform.position.z);
-		p7.transform.position=new Vector3(c7-200,pivote.transform.position.y,pivote.transform.position.z);
-		p8.transform.position=new Vector3(c8-200,pivote.transform.position.y,pivote.transform.position.z);
-		p9.transform.position=new Vector3(c9-200,pivote.transform.position.y,pivote.transform.position.z);
-		p10.transform.position=new Vector3(c10-200,pivote.transform.position.y,pivote.transform.position.z);
+		p1.transform.position=new Vector3(c1-200,pivotY,pivotZ);
+		p2.transform.position=new Vector3(c2-200,pivotY,pivotZ);
+		p3.transform.position=new Vector3(c3-200,pivotY,pivotZ);
+		p4.transform.position=new Vector3(c4-200,pivotY,pivotZ);
+		p5.transform.position=new Vector3(c5-200,pivotY,pivotZ);
+		p6.transform.position=new Vector3(c6-200,pivotY,pivotZ);
+		p7.transform.position=new Vector3(c7-200,pivotY,pivotZ);
+		p8.transform.position=new Vector3(c8-200,pivotY,pivotZ);
+		p9.transform.position=new Vector3(c9-200,pivotY,pivotZ);
+		p10.transform.position=new Vector3(c10-200,pivotY,pivotZ);
 
-		// The speed is applied every frame, so a ChangeSatelliteSpeed call takes effect on the
-		// next Update.
-		animation["tierra"].speed=speed;
+		// The speed is checked every frame, so a ChangeSatelliteSpeed call (or a new value set on
+		// speed directly) takes effect on the next Update; the "tierra" state is only looked up and
+		// written when speed differs from what was last applied.
+		if(speed!=appliedSpeed)
+		{
+			animation["tierra"].speed=speed;
+			appliedSpeed=speed;
+		}
 	}
 }
